Each depot item allocates a fresh arguments object whenever it asks for one unit or all units to be dispatched, although that object carries no data. Attaching and detaching dispatch handlers also costs more than it needs to: handler lists are compared by content, and the field is read again after every failed attempt. Raising a request should create no garbage, and subscription should do only the work that lock-free safety requires, without ever dropping a handler because two lists merely look equal. Handlers may then receive the same empty arguments object every time. The sender, handler order and silence without handlers must stay.

The two dispatch methods are among the parts of this class that run repeatedly during play. The item template calls DispatchOne and DispatchAll, and the depot model attaches a handler to each event when it builds an item. Each call that finds a handler runs new EventArgs() and passes the result on. EventArgs has no state, so the object is pure garbage the moment the handler returns. In a game, small allocations tied to input are worth avoiding, because they bring the next collection closer for nothing in return.

The framework already has a shared instance for this case, EventArgs.Empty, and I pass that. Its type is the same, so every EventHandler still fits. The one thing a handler can notice is that it gets the same object on each call instead of a distinct one. That would matter only to code that keeps the arguments and compares them by identity, which is improbable for an object without data, though the depot handlers are worth a quick check. I prefer this to a private static instance, which would duplicate what the standard library offers.

The subscription accessors have a less obvious cost. Each loop reads the field, builds a new delegate, and calls CompareExchange inside the while condition. The value that CompareExchange returns is the current content of the field, but the loop uses it only for the comparison and then throws it away. When the exchange fails, the next pass reads the field again to learn what it has just been told. Keeping the returned value in a local lets the retry start from it directly, so after the first read the exchange is the only access to the field.

The comparison itself is the other half. Both operands are EventHandler, so != is the delegate operator, which compares target, method and invocation list by value. CompareExchange decides by reference, so the loop asks a broader and potentially more expensive question than the one that tells it whether the store happened. object.ReferenceEquals asks exactly the right one, and its cost does not depend on how many handlers are attached.

That mismatch also has a correctness edge. Suppose dispatchAll holds delegate A and one thread starts adding K, having read A. Meanwhile another thread removes A and adds A2, a separate delegate with the same target and method. The exchange fails and returns A2. Under the present condition, A != A2 is false, so the loop ends and K is never stored. With the reference test the loop sees two different objects, takes A2 as the new starting point, and stores A2 followed by K. This needs unlucky timing, and the depot probably subscribes from one thread, but the cheaper test is also the right one.

For the ordinary case, take an item with one handler on each event and five DispatchOne calls. Today that creates five EventArgs objects; afterwards it creates none, and the handler still runs five times with the item as sender. With no handler attached, the null check still skips the call, so nothing happens before or after.

I considered replacing the explicit accessors with plain field-like events, which would be shorter. How such events are synchronised depends on the compiler, with older ones locking on the instance, and the present comments promise a lock-free scheme, so I would rather keep that scheme in plain sight. Dropping the interlocked loop altogether would be cheaper still, but it would take away a guarantee that the accessors give now. Delegate.Combine and Delegate.Remove keep their roles, so the order of handlers and the removal of the last matching one do not change. The summary on the first event has to describe the retry as it will work.

A test should attach two handlers to each event, dispatch, and check their order, the sender, and that both calls receive EventArgs.Empty. It should then detach one and confirm that only the other still runs, and that dispatching with none attached is harmless. A stress test that adds and removes handlers from several threads, using fresh but equal delegates, and then checks that a separate handler survives would cover the retry path, though it can only make the lost case likely, not certain.

@@ -33,30 +33,35 @@
         /// <summary>
         /// Adds and removes handlers without a lock: each pass combines with the current list, and
         /// CompareExchange stores the result only if the field is unchanged; otherwise the loop
-        /// retries with the newer value.
+        /// retries with the value CompareExchange returned, without reading the field again. The
+        /// check is by reference, as in CompareExchange itself, not by delegate equality.
         /// </summary>
         public event EventHandler OnDispatchAll
         {
             add
             {
-                EventHandler comparand, exchanged;
+                EventHandler comparand;
+                EventHandler current = dispatchAll;
                 do
                 {
-                    comparand = dispatchAll;
-                    exchanged = (EventHandler)Delegate.Combine(comparand, value);
+                    comparand = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(comparand, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref dispatchAll, combined, comparand);
                 }
-                while (comparand != System.Threading.Interlocked.CompareExchange(ref dispatchAll, exchanged, comparand));
+                while (!object.ReferenceEquals(comparand, current));
             }
 
             remove
             {
-                EventHandler comparand, exchanged;
+                EventHandler comparand;
+                EventHandler current = dispatchAll;
                 do
                 {
-                    comparand = dispatchAll;
-                    exchanged = (EventHandler)Delegate.Remove(comparand, value);
+                    comparand = current;
+                    EventHandler remaining = (EventHandler)Delegate.Remove(comparand, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref dispatchAll, remaining, comparand);
                 }
-                while (comparand != System.Threading.Interlocked.CompareExchange(ref dispatchAll, exchanged, comparand));
+                while (!object.ReferenceEquals(comparand, current));
             }
         }
 
@@ -67,24 +72,28 @@
         {
             add
             {
-                EventHandler comparand, exchanged;
+                EventHandler comparand;
+                EventHandler current = dispatchOne;
                 do
                 {
-                    comparand = dispatchOne;
-                    exchanged = (EventHandler)Delegate.Combine(comparand, value);
+                    comparand = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(comparand, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref dispatchOne, combined, comparand);
                 }
-                while (comparand != System.Threading.Interlocked.CompareExchange(ref dispatchOne, exchanged, comparand));
+                while (!object.ReferenceEquals(comparand, current));
             }
 
             remove
             {
-                EventHandler comparand, exchanged;
+                EventHandler comparand;
+                EventHandler current = dispatchOne;
                 do
                 {
-                    comparand = dispatchOne;
-                    exchanged = (EventHandler)Delegate.Remove(comparand, value);
+                    comparand = current;
+                    EventHandler remaining = (EventHandler)Delegate.Remove(comparand, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref dispatchOne, remaining, comparand);
                 }
-                while (comparand != System.Threading.Interlocked.CompareExchange(ref dispatchOne, exchanged, comparand));
+                while (!object.ReferenceEquals(comparand, current));
             }
         }
 
@@ -122,7 +131,7 @@
         {
             if (dispatchAll != null)
             {
-                dispatchAll(this, new EventArgs());
+                dispatchAll(this, EventArgs.Empty);
             }
         }
 
@@ -133,7 +142,7 @@
         {
             if (dispatchOne != null)
             {
-                dispatchOne(this, new EventArgs());
+                dispatchOne(this, EventArgs.Empty);
             }
         }
     }
